The Android ad wrapper repeats the same "only on Android" test in nearly every method. Each void call copies the same if-block around a bridge call, and each readiness query copies the same ternary that falls back to false. The rule is the same in each method, but nothing keeps the copies in step. A new bridge method added by copying one of them could easily skip or get the guard wrong. Please collapse the repetition so the platform rule lives in one place. Behaviour for callers must stay exactly as it is today, on Android and off it.

Each public ad method in this class follows one of two shapes. The void methods, showVideoAd, showInterstitialAd and showPolicyPage, wrap a single this.javaObject.Call in if(Application.platform == RuntimePlatform.Android){ ... }. The boolean queries, videoAdIsLoaded, interstitialIsReady and canShowInterstitial, write the same comparison as a ternary: call Call<bool> on Android, otherwise return false. initAdVert, LoadVideoAd and loadInterstitialAd use the same if-block, but their bodies do a little more than forward a call.

The weakness is that the full Application.platform == RuntimePlatform.Android comparison is written out nine times. The fallback false is written out three times. Each boolean method spells out Call<bool> by hand. None of this is wrong today. But the policy "off Android, do nothing and report not ready" has no single place where it is stated. Whoever adds the next bridge method will copy a neighbour, and the copies only agree because they were copied carefully.

I want three small private members. The first is a static IsAndroid property that holds the platform comparison. The second is CallIfAndroid(string methodName, params object[] args), which forwards to this.javaObject.Call only when IsAndroid is true. The third is CallBoolIfAndroid(string methodName, params object[] args), which returns this.javaObject.Call<bool>(methodName, args) on Android and false otherwise. They go right after the private constructor, before the ad section, so readers meet them before the methods that use them.

With those in place, showVideoAd, showInterstitialAd and showPolicyPage each become one CallIfAndroid line. The three boolean queries each become one return CallBoolIfAndroid(...). The Java method name strings stay exactly as they are: "showVideo", "showInterstitialAd", "showPolicyPage", "videoIsReady", "interstitialIsReady" and "canShowInterstitial". Those names are the contract with the Java bridge class, and this refactor must not touch them.

Three methods should not simply collapse to the helper. LoadVideoAd and loadInterstitialAd build their argument from ZaldetroConfig.getIdForVideo() and ZaldetroConfig.getIdForInterstitial(). Today those getters run only inside the Android branch. If I wrote CallIfAndroid("loadVideoAd", ZaldetroConfig.getIdForVideo()), C# would evaluate the argument before the call. The getter would then run off Android too. That is probably harmless, but I have not checked it, and it changes when configuration is read. initAdVert has an else branch that logs "yoloosdk: is not android platform", and LoadVideoAd logs "unity: loadVideoAd" before its call. Both extras need their own branch. So these three keep their explicit if-blocks and only swap the long comparison for IsAndroid. That still removes the duplicated comparison, and the logging and evaluation order stay exactly as they are.

I considered one general helper that takes a delegate, or a generic Call<T> with a default. Both would add more machinery than the repetition justifies. Only void calls and bool calls occur here, so two named helpers read more plainly. They also match how the file already talks to the bridge.

Argument passing needs care, because the helpers take params object[] and then pass that array on to AndroidJavaObject.Call, which also takes params object[]. When an existing object[] is passed to a params parameter, C# uses that array as is and does not wrap it again. So Java receives the same argument list it does today. showPolicyPage and the two parameterless queries pass no arguments, which gives an empty array, the same as the current zero-argument calls.

The null case matters because one caller runs canShowInterstitial(null). The parameter key has static type string, so CallBoolIfAndroid("canShowInterstitial", key) builds a one-element array holding null. That is the same array the present this.javaObject.Call<bool>("canShowInterstitial",key) builds. It would differ only if the static type were object[], and it is not.

Here are two examples. On a desktop editor, videoAdIsLoaded() today evaluates the ternary to false without touching javaObject. With the change, CallBoolIfAndroid sees IsAndroid is false and returns false, also without touching javaObject. On a device, showVideoAd("level_end") today calls javaObject.Call("showVideo", "level_end"). With the change, CallIfAndroid passes the array {"level_end"} to javaObject.Call("showVideo", ...), so Java sees the same method and the same single string argument.

Some things stay as they are. getInstance still constructs the instance and calls setAndroidListener without any platform check. This refactor is only about the ad methods, and gating the listener registration would change construction behaviour. The javaObject field keeps its name. At least one test reads it by reflection under the name "javaObject", so renaming it or hiding it behind the helpers would break that test. The helpers read the field and leave it as it is.

The header comment says most calls check the runtime platform and that loads and shows do nothing off Android. That stays true. The check now goes through IsAndroid, but every ad method still applies it. So the header needs no correction. The new members get short summary comments in the file's existing /// style. The comment on IsAndroid says it gates the ad bridge calls rather than every bridge call, because setAndroidListener in getInstance is not gated and "every" would be false.

The helpers are private, so no public signature changes. The calling code that runs initAdVert, setAdListener, LoadVideoAd, showVideoAd, videoAdIsLoaded, loadInterstitialAd, showInterstitialAd(""), interstitialIsReady, canShowInterstitial(null) and showPolicyPage compiles unchanged and behaves the same. Return values off Android are still false, and on Android they are still whatever Java returns.

For tests, the useful checks are these. Off Android, every boolean query returns false, and every void method returns without calling into javaObject. A call through the reflected javaObject still reaches the same Java object that getInstance created. On a device build, canShowInterstitial(null) should still reach the Java side with a single null argument rather than an empty list. That is the case where a params mistake would show up first.

@@ -40,6 +40,32 @@
 			this.javaObject = jc.CallStatic<AndroidJavaObject>("getInstance");
 		}
 
+		/// <summary>
+		/// True only when running on an Android device; the ad bridge calls below are gated on it.
+		/// </summary>
+		private static bool IsAndroid
+		{
+			get { return Application.platform == RuntimePlatform.Android; }
+		}
+
+		/// <summary>
+		/// Forwards a void call to the Java bridge on Android and does nothing elsewhere.
+		/// </summary>
+		private void CallIfAndroid(string methodName, params object[] args)
+		{
+			if(IsAndroid){
+				this.javaObject.Call(methodName, args);
+			}
+		}
+
+		/// <summary>
+		/// Forwards a boolean query to the Java bridge on Android and returns false elsewhere.
+		/// </summary>
+		private bool CallBoolIfAndroid(string methodName, params object[] args)
+		{
+			return IsAndroid ? this.javaObject.Call<bool>(methodName, args) : false;
+		}
+
 		/* 
 		广告-begin
 		*/
@@ -49,7 +75,7 @@
                 // together with the app id and key from ZaldetroConfig.
                 AndroidJavaObject androidActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
-				if(Application.platform == RuntimePlatform.Android){
+				if(IsAndroid){
 					Debug.Log("unity: initSDK "+androidActivity);
 					this.javaObject.Call("initSDK",new object[] {androidActivity,ZaldetroConfig.getAPPID(),ZaldetroConfig.getAPPKEY()});
 				}else{
@@ -61,7 +87,7 @@
         #region 视频广告
 		public void LoadVideoAd()
 		{
-			if(Application.platform == RuntimePlatform.Android){
+			if(IsAndroid){
 				Debug.Log("unity: loadVideoAd");
 				this.javaObject.Call("loadVideoAd",ZaldetroConfig.getIdForVideo());
 			}
@@ -69,43 +95,37 @@
 
 		public void showVideoAd(string placementKey)
 		{
-			if(Application.platform == RuntimePlatform.Android){
-				this.javaObject.Call("showVideo",placementKey);
-			}
+			CallIfAndroid("showVideo",placementKey);
 		}
 
 		public bool videoAdIsLoaded()
         {
-			return (Application.platform == RuntimePlatform.Android) ? this.javaObject.Call<bool>("videoIsReady") : false;
+			return CallBoolIfAndroid("videoIsReady");
         }
         #endregion
 
         #region 插屏广告
 		public void loadInterstitialAd(){
-			if(Application.platform == RuntimePlatform.Android){
+			if(IsAndroid){
 				this.javaObject.Call("loadInterstitialAd",ZaldetroConfig.getIdForInterstitial());
 			}
 		}
 
 		public void showInterstitialAd(string placementKey){
-			if(Application.platform == RuntimePlatform.Android){
-				this.javaObject.Call("showInterstitialAd",placementKey);
-			}
+			CallIfAndroid("showInterstitialAd",placementKey);
 		}
 
 		public bool interstitialIsReady(){
-			return (Application.platform == RuntimePlatform.Android) ? this.javaObject.Call<bool>("interstitialIsReady") : false;
+			return CallBoolIfAndroid("interstitialIsReady");
 		}
 
 		public bool canShowInterstitial(string key){
-			return (Application.platform == RuntimePlatform.Android) ? this.javaObject.Call<bool>("canShowInterstitial",key) : false;
+			return CallBoolIfAndroid("canShowInterstitial",key);
 		}
         #endregion
 
 		public void showPolicyPage(){
-			if(Application.platform == RuntimePlatform.Android){
-				this.javaObject.Call("showPolicyPage");
-			}
+			CallIfAndroid("showPolicyPage");
 		}
 		/* 
 		广告-end
